The pages EnergieAbfallWes and Oekosysteme each carry their own copy of the rule that decides, from the answer to the selection question, whether the text question or the sub-pages are enabled. Both copies also find the text question by its position, so putting another question ahead of it would silently switch the wrong one. The rule should exist once for both pages and always act on the page's own text question, whatever the order of the children. Question IDs, limits, initial state, the public AnswerChanged handler and behaviour for every answer must stay as they are.

Both pages follow one pattern. A selection question is added first and its AnswerChanged event is wired to the page's handler, then a text question follows that starts disabled with 8 rows and a maximum length of 50000. When the answer changes, the handler enables the text for index 1 and the sub-pages for index 2. The header comment describes this as one pattern for two pages, yet each page has its own AnswerChanged method that spells it out.

The weaker part is how the handler reaches the text question. It casts Children[1] to IQuestion and sets IsEnabled on whatever it gets. In EnergieAbfallWes a comment warns that the text must stay the second child. In Oekosysteme the same dependency exists, but nothing beside the Children.Add call says so. A rule that holds only while nobody reorders a constructor is better expressed in code than in a warning, particularly when one of the two places lacks the warning.

A concrete case shows the cost. Suppose a further question were put at the front of Oekosysteme, so that the selection sits at index 1 and the text at index 2. With AnswerIndex 1, the present handler sets IsEnabled to true on the selection, and Oekosysteme_Txt stays disabled. With AnswerIndex 2 it sets IsEnabled to false on the selection itself, which probably leaves the user unable to change the answer again. Neither case fails loudly, because the selection is probably an IQuestion too and the cast succeeds.

I put the handler into an abstract page class, EssentialCriterionTextPage, from which both pages derive. It keeps a private reference to the text question, and AddTextQuestion creates that question, adds it to Children and remembers it. In the reordered example, index 1 then gives an enabled Oekosysteme_Txt and index 2 a disabled one, while the selection is left alone. With today's order the outcome is the same as now: index 1 enables the text, and index 2 disables it and enables the sub-pages.

I considered keeping two handlers and merely looking the question up by ID. That removes the positional dependency but leaves two copies of the rule, and it adds a search that can come back empty. A field per page has the same duplication problem. Letting the shared class build the selection as well is tempting, but the selection has no positional problem, and its creation and event wiring read clearly in each constructor. So only the text question, which the handler has to know, moves behind the helper.

The types need a little care. Children[1] needs an explicit cast to IQuestion today, so the collection's element type is probably something broader. I therefore keep the new question in a variable of its own type, pass that to Children.Add just as the constructors do now, and only then assign it to the IQuestion field. That assignment relies on TextQuestionTextTop implementing IQuestion, which the existing cast already requires at run time. Rows, MaxLength, the disabled start and the two IDs, Energie_Txt and Oekosysteme_Txt, carry over unchanged.

The order of steps in the constructors also holds. The selection is subscribed and added before the text, as now, so the selection is still the first child and the text the second. The handler would meet a missing text question only if an answer changed while the constructor was still running, and in that situation Children[1] does not exist today either. A future page that derives from the shared class without calling AddTextQuestion would fail on its first answer, so the call belongs in every such constructor.

For the rest of the program the two page types keep their names and parameterless constructors. The environment model creates an EnergieAbfallWes and adds it to the questionnaire's sub-pages, and the renderer holds a static field of that type; both keep working because the type is still a Page, only with one class in between. AnswerChanged stays public with the same signature and is now inherited. The shared class has to be public, since a public class cannot derive from a less accessible one. One thing still to be checked is whether anything replaces the entries of Children after construction, because the kept reference would then point to the old question.

Tests should run the same cases against both pages: the text starts disabled, index 1 enables it and disables the sub-pages, index 2 does the reverse, and any other index disables both. A sender that is not an EssentialCriterionSelectionQuestion should change nothing. The case worth adding is a page with an extra child inserted at the front, where answer index 1 must still enable the text question and leave the selection's own enabled state untouched.

@@ -1,8 +1,8 @@
 /*
  * Defines two questionnaire pages, EnergieAbfallWes and Oekosysteme, with the same pattern: a
  * selection question followed by a free-text question that starts disabled. The selection's
- * AnswerChanged handler enables the text for answer index 1 and the page's sub-pages for index 2,
- * then notifies the model that availability changed.
+ * AnswerChanged handler, shared through EssentialCriterionTextPage, enables the text for answer
+ * index 1 and the page's sub-pages for index 2, then notifies the model that availability changed.
  */
 using System.ComponentModel.Composition;
 using Lanvarex.Wfa.Interfaces.Models.Questionnaire;
@@ -10,7 +10,7 @@
 
 namespace Lanvarex.Wfa.Modules.Umwelt.Models
 {
-	public class EnergieAbfallWes : Page
+	public class EnergieAbfallWes : EssentialCriterionTextPage
 	{	
 		public EnergieAbfallWes()
 		{
@@ -20,10 +20,26 @@
 			Energie_Wes.AnswerChanged += AnswerChanged;
       Children.Add(Energie_Wes);
 
-      // Must stay the second child, because AnswerChanged finds it as Children[1]; inserting a
-      // child before it would make the handler toggle the wrong question.
-      Children.Add(new TextQuestionTextTop() { ID = "Energie_Txt", IsEnabled=false, Rows = 8, MaxLength = 50000 });      
+      AddTextQuestion("Energie_Txt");
 		}
+	}
+
+	/// <summary>
+	/// Page with a selection question whose answer decides whether the page's text question or its
+	/// sub-pages are enabled. Derived pages subscribe AnswerChanged to their selection question.
+	/// </summary>
+	public abstract class EssentialCriterionTextPage : Page
+	{
+    // Kept as a reference, so that AnswerChanged does not depend on the order of the children.
+    private IQuestion textQuestion;
+
+    // Every derived page must call this in its constructor, because AnswerChanged needs the question.
+    protected void AddTextQuestion(string id)
+    {
+      var question = new TextQuestionTextTop() { ID = id, IsEnabled = false, Rows = 8, MaxLength = 50000 };
+      Children.Add(question);
+      textQuestion = question;
+    }
 
     public void AnswerChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -32,8 +48,7 @@
       var that = sender as EssentialCriterionSelectionQuestion;
       if (that != null)
       {
-        var Energie_Txt = (IQuestion)(Children[1]);
-        Energie_Txt.IsEnabled = (that.AnswerIndex == 1);
+        textQuestion.IsEnabled = (that.AnswerIndex == 1);
 
         // Index 1 and index 2 exclude each other, so at most one of text and sub-pages is enabled;
         // e.g. index 2 disables the text and enables every sub-page.
@@ -47,7 +62,7 @@
     }
 	}
 
-  public class Oekosysteme : Page
+  public class Oekosysteme : EssentialCriterionTextPage
   {
     public Oekosysteme()
     {
@@ -57,23 +72,7 @@
       Oekosysteme_Wes.AnswerChanged += AnswerChanged;
       Children.Add(Oekosysteme_Wes);
 
-      Children.Add(new TextQuestionTextTop() { ID = "Oekosysteme_Txt", IsEnabled = false, Rows = 8, MaxLength = 50000 });
-    }
-
-    public void AnswerChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-    {
-      var that = sender as EssentialCriterionSelectionQuestion;
-      if (that != null)
-      {
-        var Oekosysteme_Txt = (IQuestion)(Children[1]);
-        Oekosysteme_Txt.IsEnabled = (that.AnswerIndex == 1);
-
-        bool subpagesEnabled = that.AnswerIndex == 2;
-        foreach (var subpage in SubPages)
-          subpage.IsEnabled = subpagesEnabled;
-
-        Model.OnModelComponentsAvailabilityChanged(null);
-      }
+      AddTextQuestion("Oekosysteme_Txt");
     }
   }
 }
